When a redemption ends without a coupon, the caller gets only a plain exception with a generic localized message. It cannot tell an award category that this partner integration does not handle from a partner that was asked and gave back no coupon id, and whatever the partner answered is thrown away. Callers need to recognise this failure, tell the two cases apart and reach the coupon log and the raw partner response. A call that gives no response at all should count as the second case, not end in a null reference error. Keep the message text, and leave successful redemptions as they are.

The successful path of Resgatar is generous: it hands back the coupon log together with the raw partner response. The failing path gives almost nothing. The check after the category branches throws a plain Exception with the text under lberrogerarcupom, and both cupomLog and retorno are lost at that moment. If the partner put an explanation in its answer, nobody above this method can read it. That is the gap I want to close.

There is a second loss of information in how retorno starts out. It is a fresh CupomRetonoModels, and the comment above it says that a category matching none of the four checks carries that untouched model to the Id check. Its Id is presumably null at that point, so the check fails and the caller sees the same error as when the partner really was called. One case is a configuration matter on our side, the other is a partner that did not deliver, and they call for different reactions.

The Id check also has its operands in an awkward order. It reads retorno.Id first and asks retorno.IsNull() afterwards, so a null response raises a NullReferenceException before the null test can run. The condition clearly means to treat a missing response as a failed coupon, and any failure detail I attach has to cover that case as well, so I put the null test first.

For the carrier I choose a small exception type deriving from Exception, with the log, the response and a flag saying whether the award category is handled. Code that catches Exception keeps working and reads the same Message. The alternative of filling Exception.Data would preserve the exact runtime type, but callers would then depend on string keys and casts. Returning a pair with an empty coupon id is worse: the signature comes from an interface, and existing callers probably treat any returned pair as a success.

The response is exposed as object, because Resgatar already returns it that way in the pair. Giving the property the partner model type would tie callers to this partner's classes exactly where the method avoids doing so. The log keeps its own view model type, again as in the pair. On failure its PartnerCouponId is not assigned by this method, since that assignment comes after the check, and the property comment warns that the log describes an attempt and not a redeemed coupon.

For the unhandled category I add a closing else that throws straight away with the flag false and a null response. Every remaining path then assigns retorno, so it no longer needs a placeholder instance, and the compiler will complain if someone later adds a branch that forgets to set it. The refusal still comes after PremioCupomLogViewModelValidation.Validar, so an invalid log or coupon code on an unhandled category fails on validation first, as it does now. Checking the category earlier would change which error wins, and I have no reason to do that.

Take a product award where the partner answers with Id equal to an empty string. Today string.IsNullOrWhiteSpace is true and a plain Exception leaves the method with nothing but its message. Afterwards the message is the same, PremioAtendido is true and RetornoParceiro is the very object the partner service returned. With a category outside the four checks, today's result is that same plain Exception; afterwards PremioAtendido is false and RetornoParceiro is null. With a null response, today's NullReferenceException becomes the localized failure with PremioAtendido true and RetornoParceiro null. That last pair shows why the flag is needed: a null response alone does not say which case occurred.

The runtime type of the thrown object does change, so anything comparing the type for exact equality with Exception would behave differently. I consider that unlikely, but it still has to be checked in whatever turns exceptions into replies. The same place deserves a look to make sure it does not serialise every public property of an exception, since the partner response is meant for code and not for the end user. The integration checks at the top of Resgatar keep their plain exception, because no log has been built there.

Tests should pin down four outcomes with a fake partner service. An unhandled category gives the new exception with the flag false and no partner call. A blank Id gives it with the flag true and the same response instance. A null response gives it with the flag true and no response. A normal Id still returns the pair, with PartnerCouponId equal to that Id. The failing cases should also assert that Message is the lberrogerarcupom text and that CupomLog is set.

@@ -4,7 +4,8 @@
  * ISimplo7ParceiroService, choosing the call from the reward category. The Id the partner returns
  * is stored on the log as PartnerCouponId. The log and the raw partner response are returned
  * together as a key/value pair. Every failure surfaces as an exception carrying a localized
- * message.
+ * message. When the redemption ends without a coupon, that exception is a
+ * CupomNaoGeradoException, which keeps the log and the partner response for the caller.
  */
 using LordaVio.Shared.Data.Partners.Ecommerce.Simplo7.Models;
 using LordaVio.Shared.Domain.Application.MotorDePonto;
@@ -19,6 +20,35 @@
 
 namespace LordaVio.Shared.Domain.Application.MotorDePonto
 {
+    /// <summary>
+    /// Raised when a redemption passes validation but ends without a partner coupon.
+    /// </summary>
+    public class CupomNaoGeradoException : Exception
+    {
+        public CupomNaoGeradoException(string mensagem, PremioCupomLogViewModel cupomLog, bool premioAtendido, object retornoParceiro)
+            : base(mensagem)
+        {
+            CupomLog = cupomLog;
+            PremioAtendido = premioAtendido;
+            RetornoParceiro = retornoParceiro;
+        }
+
+        /// <summary>
+        /// Log built for the attempt. It describes a failed redemption, not a redeemed coupon.
+        /// </summary>
+        public PremioCupomLogViewModel CupomLog { get; }
+
+        /// <summary>
+        /// False when the award category has no coupon call, so the partner was never asked.
+        /// </summary>
+        public bool PremioAtendido { get; }
+
+        /// <summary>
+        /// Raw partner response. Null when the partner was not asked or gave no response.
+        /// </summary>
+        public object RetornoParceiro { get; }
+    }
+
     public class ResgatarSimplo7Service : BaseMotorDePontoService, IResgatarNoParceiroService
     {
         private readonly ISimplo7ParceiroService _simplo7ParceiroService;
@@ -33,6 +63,12 @@
         /// </summary>
         public Guid GrupoParceiroId => Settings.GrupoParceiroSimplo7Id;
 
+        /// <summary>
+        /// Creates the coupon for the award and returns its log with the raw partner response.
+        /// </summary>
+        /// <exception cref="CupomNaoGeradoException">
+        /// The award category has no coupon call, or the partner gave back no coupon id.
+        /// </exception>
         public KeyValuePair<PremioCupomLogViewModel, object> Resgatar(MotorDePontoPostgreSql obj, PremioPostgreSql premioPostgreSql)
         {
             // A null integration, an inactive one and one without an API key all raise the same
@@ -48,9 +84,9 @@
             // reaches Simplo7.
             PremioCupomLogViewModelValidation.Validar(cupomLog, obj.CodigoCupom);
 
-            // If the category matches none of the four checks below, no partner call is made and
-            // this fresh model goes to the Id check unchanged.
-            var retorno = new CupomRetonoModels();
+            // Each of the four checks below sets the response. A category that matches none of
+            // them is refused in the last branch, with no partner call made.
+            CupomRetonoModels retorno;
             // Simplo7 calls take the security key, the API key, the coupon code and the log's
             // Name. Fixed and percentage coupons add ValorCupom, free shipping adds nothing more,
             // and product awards add CodigoProduto.
@@ -74,10 +110,15 @@
                 retorno = _simplo7ParceiroService
                     .AdicionarCupomProduto(obj.Integracao.ChaveSeguranca, obj.Integracao.ApiKey, obj.CodigoCupom, cupomLog.Name, premioPostgreSql.CodigoProduto);
             }
+            else
+            {
+                throw new CupomNaoGeradoException(_localizers["lberrogerarcupom"], cupomLog, false, null);
+            }
 
-            // A blank partner Id counts as a failed coupon creation, and no log is returned.
-            if (string.IsNullOrWhiteSpace(retorno.Id) || retorno.IsNull())
-                throw new Exception(_localizers["lberrogerarcupom"]);
+            // A missing response or a blank partner Id counts as a failed coupon creation. The
+            // log and the response then travel with the exception instead of being returned.
+            if (retorno.IsNull() || string.IsNullOrWhiteSpace(retorno.Id))
+                throw new CupomNaoGeradoException(_localizers["lberrogerarcupom"], cupomLog, true, retorno);
 
             // The log carries the Simplo7 coupon id. The response is returned as object, which
             // lets this method match the same interface signature as other partners.
